Listeners can miss deal notifications because of what another listener does inside its own callback. When a listener unsubscribes while a notification is going out, the next one in line is silently skipped, so a panel can keep showing stale stock or prices. Likewise, when a listener loads fresh deals in response to the "deals are ending" callback, the fresh deals never get an ending notice of their own. Every listener still subscribed should hear each notification once, in subscription order, and every set of deals should get its ending notice at most once, including sets loaded from a callback.

The manager tells its listeners about three things: the deals have changed, the deals are about to end, and a single card has a new state. Each of these is sent by a plain index loop over allListeners, and the card callback has three such loops, in RequestDealUpdate, RequestAllDealUpdate and CardBoughtUpdate. With SetupDeals and Update that makes five loops. All of them walk the live list while handing control to code that is free to alter it.

Unsubscribe takes the listener out of that same list at once with allListeners.Remove. Removing an entry shifts everything behind it one slot to the left, but the loop that is running knows nothing of this and still advances its index. Whoever moves into the freed slot is passed over. No exception is raised, because an index loop does not notice modification the way foreach does, so the loss is silent.

Take three listeners A, B and C in that order, where A unsubscribes itself inside OnDealCardUpdated. Under the present loop A is called at index 0 and the list becomes B, C. The index moves to 1, which is now C, and the loop ends. B never hears about the purchase. If B unsubscribes an earlier A instead, the list shrinks to B, C while the index goes from 1 to 2, and C is the one that is missed.

This is not an exotic thing for a listener to do. At least one description panel unsubscribes itself from the manager, and a panel that closes because its offer has just sold out would probably do so in the middle of a card update. The listener that pays for it is an unrelated one, which then keeps an old remaining count or price on screen until something else triggers an update.

Update has a second problem of the same family. It calls OnDealsAreEnding on everyone and only afterwards sets dealIsEndingSignalled to true. A listener that answers the ending notice by loading the next deals goes through SetupDeals, which sets the flag to false precisely so that Update can notify about the new set. Control then returns to Update, which overwrites that with true.

With numbers: the current deals end at 3700 and real time is 3695.5, so 4.5 is below 5 and the callbacks go out. One listener loads deals that end at 7295.5, and SetupDeals clears the flag. As soon as the loop finishes, the flag becomes true again. At 7291 the new deals also have 4.5 seconds left, but the flag says their ending has already been announced, so nobody is told.

For the flag, the cure is ordering. I set dealIsEndingSignalled before any callback runs, so whatever SetupDeals does during the callbacks is the last word. In the example the flag ends up false after the pass, and the notice goes out at 7291. If no listener loads anything, the flag is simply true after the pass, as today.

For the skipped listeners I consider walking the list backwards, which is the usual trick for removal during iteration. It changes the order in which listeners are called, though, and it only helps when a listener removes itself or one already called further back; removing an earlier entry that is still waiting shifts the current one and can call it twice. Order may matter to the UI, so I leave it alone.

Copying the list before each pass is the other obvious candidate. A bare copy would still call a listener that has been unsubscribed moments earlier, possibly a panel that is being torn down, which the live loop does not do. It would also stop reaching a listener that subscribes during the pass. Today the loop compares against the live Count, so such a newcomer at the end of the list is reached, and a panel opened from OnDealsChanged may well depend on that.

So I keep reading the live list and instead remember who has been called. TakeNextListener searches allListeners from the start for the first entry not yet in alreadyNotified, records it and hands it out. In the first example, after A has gone the list is B, C and the record holds A, so the search gives B and then C. In the second, after B has removed A the list is B, C with A and B on record, and C comes next.

The same rule settles the case where a listener unsubscribes and subscribes again within one callback. Being on record, it is not called a second time, and the pass cannot circle on it for ever. Adjusting a running index inside Unsubscribe would have exactly that weakness: a single listener that re-registers would keep landing at the position about to be called.

Each pass owns its own record, which makes nesting safe. If a listener reacts to OnDealsChanged by asking for a card update, the inner pass starts with an empty record and reaches everyone, while the outer one resumes where it was. The cost is one small list per pass and a repeated search, which is fine for a handful of UI listeners. In Update the allocation happens only when the ending notice is sent, not on every frame.

One consequence of the earlier flag is worth stating. If a listener throws from OnDealsAreEnding, the flag is at present never reached, so the same notice is attempted again on the next frame and goes on failing. With the new order the notice for that set is spent after one attempt. That matches the intent of signalling at most once, and I do not add any catching of listener exceptions. I also leave the offer loops in the two request methods as they are, since which cards they report is a separate question from who hears about them.

Tests should pin down a few things with small fake listeners. With three subscribed, the first one leaving during each kind of callback must leave the other two called once each, in order. A listener removed by another before its turn must not be called, one added during a pass must be, and one that re-registers must be called once. Finally, loading deals from OnDealsAreEnding must leave the new set able to announce its own ending, exactly once.

@@ -160,13 +160,7 @@
             // Re-arms the ending signal so Update can notify listeners about this new set of
             // deals.
             dealIsEndingSignalled = false;
-            if (allListeners != null)
-            {
-                for (i = 0; i < allListeners.Count; i++)
-                {
-                    allListeners[i].OnDealsChanged();
-                }
-            }
+            NotifyDealsChanged();
         }
 
 
@@ -190,6 +184,10 @@
         }
 
 
+        /// <summary>
+        /// Takes effect at once and is safe to call from inside a callback: the removed listener
+        /// gets no further calls, and the listeners behind it still get theirs.
+        /// </summary>
         public void Unsubscribe(IDealsListener listener)
         {
             if (allListeners == null)
@@ -200,6 +198,76 @@
             if (allListeners.Contains(listener))
             {
                 allListeners.Remove(listener);
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the next listener of one notification pass: the first subscribed listener that is
+        /// not in alreadyNotified, to which it is then added. The live list is searched afresh on
+        /// every call, so a callback may subscribe or unsubscribe anyone without making the pass
+        /// skip or repeat a listener. Returns false when everybody has been notified.
+        /// </summary>
+        bool TakeNextListener(List<IDealsListener> alreadyNotified, out IDealsListener next)
+        {
+            next = null;
+            if (allListeners == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < allListeners.Count; i++)
+            {
+                if (alreadyNotified.Contains(allListeners[i]) == false)
+                {
+                    next = allListeners[i];
+                    alreadyNotified.Add(next);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls OnDealsChanged once on every listener, in subscription order.
+        /// </summary>
+        void NotifyDealsChanged()
+        {
+            // Each pass keeps its own record, so a pass started from inside a callback does not
+            // disturb the one already running.
+            List<IDealsListener> alreadyNotified = new List<IDealsListener>();
+            IDealsListener listener;
+            while (TakeNextListener(alreadyNotified, out listener))
+            {
+                listener.OnDealsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnDealsAreEnding once on every listener, in subscription order.
+        /// </summary>
+        void NotifyDealsAreEnding()
+        {
+            List<IDealsListener> alreadyNotified = new List<IDealsListener>();
+            IDealsListener listener;
+            while (TakeNextListener(alreadyNotified, out listener))
+            {
+                listener.OnDealsAreEnding();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnDealCardUpdated once on every listener, in subscription order, with the given
+        /// id and offer.
+        /// </summary>
+        void NotifyDealCardUpdated(string id, DailyOffer card)
+        {
+            List<IDealsListener> alreadyNotified = new List<IDealsListener>();
+            IDealsListener listener;
+            while (TakeNextListener(alreadyNotified, out listener))
+            {
+                listener.OnDealCardUpdated(id, card);
             }
         }
 
@@ -319,10 +387,7 @@
                     DailyOffer item = thisDailyDealsOffers[i];
                     if (item.offerData.offerID == offerID)
                     {
-                        for (int h = 0; h < allListeners.Count; h++)
-                        {
-                            allListeners[h].OnDealCardUpdated(offerID, item);
-                        }
+                        NotifyDealCardUpdated(offerID, item);
                     }
                 }
             }
@@ -336,13 +401,7 @@
             for (int i = 0; i < thisDailyDealsOffers.Count; i++)
             {
                 DailyOffer item = thisDailyDealsOffers[i];
-                if (allListeners != null)
-                {
-                    for (int h = 0; h < allListeners.Count; h++)
-                    {
-                        allListeners[h].OnDealCardUpdated(item.offerData.offerID, item);
-                    }
-                }
+                NotifyDealCardUpdated(item.offerData.offerID, item);
             }
         }
 
@@ -447,13 +506,7 @@
             // This count drives GetRemaining, GetCanBeBought and the price tier in DailyOffer.
             stats.boughtInThisSession += 1;
 
-            if (allListeners != null)
-            {
-                for (int i = 0; i < allListeners.Count; i++)
-                {
-                    allListeners[i].OnDealCardUpdated(ID, stats);
-                }
-            }
+            NotifyDealCardUpdated(ID, stats);
         }
 
 
@@ -545,14 +598,11 @@
             {
                 if (dealsEndsAtGameTime - Time.realtimeSinceStartup < 5f)
                 {
-                    if (allListeners != null)
-                    {
-                        for (int i = 0; i < allListeners.Count; i++)
-                        {
-                            allListeners[i].OnDealsAreEnding();
-                        }
-                    }
+                    // Set before the callbacks run: a listener may call SetupDeals from
+                    // OnDealsAreEnding, and the flag it clears for the new deals must stay
+                    // cleared.
                     dealIsEndingSignalled = true;
+                    NotifyDealsAreEnding();
                 }
             }
         }
